Code that listens to AppearanceChanged on StyledButtonAppearanceSet learns only that something changed, not which of the seven states it was. A listener also cannot look for itself when a whole appearance is replaced, because the property still returns the old instance while the event runs. The event should tell listeners which state changed, both for edits inside a child and for replaced instances, and the replacement should already be in place when they are told. Existing EventHandler subscribers must keep working, with the same number of notifications. This lets a control react only to states it is showing.

The set has one job towards the outside: turn changes in seven child appearances into a notification. Today that notification carries almost nothing. FireAppearanceChanged raises the event with the set as sender and EventArgs.Empty, and Appearance_AppearanceChanged, the one handler shared by every child, ignores the sender it receives. The comment above it says as much: listeners learn that something changed but not which state.

The second half of the problem sits in SwapAppearance. It moves the subscription, calls FireAppearanceChanged, and only then returns the new value for the setter to store. So during the event the backing field still holds the previous instance. A listener that tries to make up for the empty arguments by reading the properties and comparing them with what it remembers finds nothing different, at exactly the moment it is told of a difference. Naming the state without fixing this would be half useful, because the natural next step in a handler is to read the property for that state.

Take an example. Hot holds instance A and a caller assigns B. Under the present lines A loses the handler, B gains it, the event goes out with EventArgs.Empty, and a handler reading Hot gets A; the field becomes B after the handler returns. Under the new lines the field becomes B first, the event goes out with arguments whose Member is Hot, and reading Hot in the handler gives B.

The other route is an edit inside a child. If the held Checked appearance raises its own AppearanceChanged, the present set raises its event with empty arguments, indistinguishable from an edit to Normal. With the change the arguments say Checked. No field moves in this case, so only the identification matters.

How to identify the state is the main choice. The child's VisualStyle is no good as a key: the constructor gives m_Checked the Pressed style, so the style does not name the state uniquely. Besides, the property belongs to the child, and a replacement instance may carry any style. I therefore want a separate enumeration with one value per property of the set.

I could keep the shared handler and compare its sender against the seven fields. That depends on the child passing itself as sender, which is probably true but still has to be checked in that class. It also breaks down when one instance is assigned to two properties, since the search stops at the first match. One handler method per state avoids both problems: the state is fixed by which handler was attached, and the sender is irrelevant.

The shared-instance case deserves a closer look, because it is legal now. If the same object is assigned to Hot and Pressed, it carries the shared handler twice, and one change in it raises the set's event twice. With separate handlers it carries the Hot handler and the Pressed handler, so the count is still two, but one notification names Hot and the other names Pressed. Moving Hot to a different object then removes only the Hot handler, and the object keeps reporting for Pressed.

For delivery I keep the event declared as a plain EventHandler and pass an argument class derived from EventArgs. Changing the declaration to a generic handler type would be tidier for new listeners, but StyledButton attaches and detaches with new EventHandler, and that would stop compiling. A second, typed event next to the first would avoid the cast, yet every change would then be announced twice through two channels and somebody would have to define their order. A cast in the listeners that care is the smaller cost, and the comment on the event can promise the concrete type.

SwapAppearance should take the backing field by reference, so that storing the value and raising the event happen in one method and in the right order. Leaving the assignment in the setter would force the event into all seven setters as well, after each assignment, which is easy to get wrong in one of them. It also takes the state's handler, and after storing the value it simply invokes that handler. That way the subscription and the notification for a setter cannot name different states, because the member value is written only once per state, inside the handler.

Assigning first also repairs a nested case. Suppose a listener answers the change of Hot from A to B by assigning C. At present the inner setter still sees A, attaches to C and stores C, and then the outer setter stores B over it. The set ends up holding B while still listening to C. With the field already at B, the inner call detaches B, attaches C and stores C, and nothing overwrites it afterwards. The final value and the subscription agree.

Null and same-instance behaviour should not move. The two null checks stay, so a null on either side is skipped for subscription, it is still stored, and the event still fires. Invoking the handler with a null sender is harmless because the handlers do not look at it. Reassigning the held instance still detaches and reattaches one handler and raises one event. The setters build a fresh delegate each time, and removal works for the reason the existing comment gives: equality by target and method.

The constructor has to follow, since it attaches the shared handler to all seven initial instances. Each one must receive its own state's handler; a mismatched pair there would compile and silently report the wrong state until that property is replaced. The comment over those subscriptions and the description at the top of the class both mention how setters move the handler, so I will bring them in line with the new order.

For StyledButton I expect no visible effect. It subscribes with a compatible delegate, and a derived argument object is acceptable wherever EventArgs is expected. Its handler probably just triggers a refresh; whether it compares the arguments with EventArgs.Empty still has to be checked, though that would be unusual. The argument object is created only when there are subscribers, so a set without listeners does no extra work.

Tests should pin down four things. Changing each of the seven initial children must raise one event naming the matching member, which catches a crossed pair in the constructor. Replacing each property must name the same member and expose the new instance from within the handler, and a later change to the replaced object must raise nothing. A shared instance in Hot and Pressed must yield two notifications with different members. Finally, a handler that assigns a third instance must leave that instance both stored and the only one listened to for that state.

@@ -1,8 +1,9 @@
 /*
  * Groups seven per-state button appearances into one object that raises a single AppearanceChanged
  * whenever any child changes. The constructor gives each child a visual style and subscribes to
- * it. Each property setter passes the old and new instance to SwapAppearance, which moves the
- * subscription and raises the event, so the set listens only to the instances it currently holds.
+ * it. Each property setter goes through SwapAppearance, which moves the subscription, stores the
+ * new instance and then raises the event, so the set listens only to the instances it currently
+ * holds. The event arguments say which of the seven states changed.
  * The properties carry designer attributes for content serialization and parent notification, and
  * GetEnumerator yields the current instances.
  */
@@ -24,21 +25,59 @@
 	}
 
 	/// <summary>
+	/// Names the property of StyledButtonAppearanceSet that a change belongs to. The visual style
+	/// cannot serve for this, because several states share one style.
+	/// </summary>
+	public enum StyledButtonAppearanceSetMember
+	{
+		Normal,
+		Disabled,
+		Hot,
+		HotChecked,
+		Pressed,
+		Default,
+		Checked
+	}
+
+	/// <summary>
+	/// Passed with StyledButtonAppearanceSet.AppearanceChanged to tell which state changed.
+	/// </summary>
+	public class StyledButtonAppearanceSetChangedEventArgs : EventArgs
+	{
+		private readonly StyledButtonAppearanceSetMember m_Member;
+
+		public StyledButtonAppearanceSetChangedEventArgs(StyledButtonAppearanceSetMember member)
+		{
+			m_Member = member;
+		}
+
+		public StyledButtonAppearanceSetMember Member
+		{
+			get { return m_Member; }
+		}
+	}
+
+	/// <summary>
 	/// Holds one appearance per button state and re-raises any child's AppearanceChanged as its
 	/// own.
 	/// </summary>
 	public class StyledButtonAppearanceSet
 	{
+		/// <summary>
+		/// Raised after a child changes or a property is set. The arguments are always a
+		/// StyledButtonAppearanceSetChangedEventArgs; the event keeps the plain EventHandler type
+		/// so that listeners which do not need the state can ignore it.
+		/// </summary>
 		public event EventHandler AppearanceChanged;
 
 		/// <summary>
 		/// The null check means raising with no subscribers does nothing instead of throwing.
 		/// </summary>
-		private void FireAppearanceChanged()
+		private void FireAppearanceChanged(StyledButtonAppearanceSetMember member)
 		{
 			if (AppearanceChanged != null)
 			{
-				AppearanceChanged(this, EventArgs.Empty);
+				AppearanceChanged(this, new StyledButtonAppearanceSetChangedEventArgs(member));
 			}
 		}
 
@@ -68,25 +107,55 @@
 
 			m_Checked.VisualStyle = StyledButtonVisualStyle.Pressed;
 
-			// The instances created here are subscribed now; the property setters move the
-			// handler to a replacement instance and raise a change event.
-			m_Normal.AppearanceChanged += new EventHandler(Appearance_AppearanceChanged);
-			m_Disabled.AppearanceChanged += new EventHandler(Appearance_AppearanceChanged);
-			m_Hot.AppearanceChanged += new EventHandler(Appearance_AppearanceChanged);
-			m_HotChecked.AppearanceChanged += new EventHandler(Appearance_AppearanceChanged);
-			m_Pressed.AppearanceChanged += new EventHandler(Appearance_AppearanceChanged);
-			m_Default.AppearanceChanged += new EventHandler(Appearance_AppearanceChanged);
-			m_Checked.AppearanceChanged += new EventHandler(Appearance_AppearanceChanged);
-		}
-
-		/// <summary>
-		/// Every subscribed child routes here. The sender is dropped and the set raises its own
-		/// event with itself as sender, so listeners learn that something changed but not which
-		/// state.
-		/// </summary>
-		private void Appearance_AppearanceChanged(object sender, EventArgs e)
-		{
-			FireAppearanceChanged();
+			// The instances created here get the handler of their own state now; the property
+			// setters move that handler to a replacement instance and raise a change event.
+			m_Normal.AppearanceChanged += new EventHandler(Normal_AppearanceChanged);
+			m_Disabled.AppearanceChanged += new EventHandler(Disabled_AppearanceChanged);
+			m_Hot.AppearanceChanged += new EventHandler(Hot_AppearanceChanged);
+			m_HotChecked.AppearanceChanged += new EventHandler(HotChecked_AppearanceChanged);
+			m_Pressed.AppearanceChanged += new EventHandler(Pressed_AppearanceChanged);
+			m_Default.AppearanceChanged += new EventHandler(Default_AppearanceChanged);
+			m_Checked.AppearanceChanged += new EventHandler(Checked_AppearanceChanged);
+		}
+
+		/// <summary>
+		/// Each state has its own handler, which raises the set's event for that state and ignores
+		/// the sender. An instance held by two states carries both handlers and is reported once
+		/// for each of them.
+		/// </summary>
+		private void Normal_AppearanceChanged(object sender, EventArgs e)
+		{
+			FireAppearanceChanged(StyledButtonAppearanceSetMember.Normal);
+		}
+
+		private void Disabled_AppearanceChanged(object sender, EventArgs e)
+		{
+			FireAppearanceChanged(StyledButtonAppearanceSetMember.Disabled);
+		}
+
+		private void Hot_AppearanceChanged(object sender, EventArgs e)
+		{
+			FireAppearanceChanged(StyledButtonAppearanceSetMember.Hot);
+		}
+
+		private void HotChecked_AppearanceChanged(object sender, EventArgs e)
+		{
+			FireAppearanceChanged(StyledButtonAppearanceSetMember.HotChecked);
+		}
+
+		private void Pressed_AppearanceChanged(object sender, EventArgs e)
+		{
+			FireAppearanceChanged(StyledButtonAppearanceSetMember.Pressed);
+		}
+
+		private void Default_AppearanceChanged(object sender, EventArgs e)
+		{
+			FireAppearanceChanged(StyledButtonAppearanceSetMember.Default);
+		}
+
+		private void Checked_AppearanceChanged(object sender, EventArgs e)
+		{
+			FireAppearanceChanged(StyledButtonAppearanceSetMember.Checked);
 		}
 
 		/// <summary>
@@ -95,16 +164,16 @@
 		/// unsubscribes and resubscribes that instance, which leaves one handler and still raises
 		/// one event.
 		/// </summary>
-		private StyledButtonAppearance SwapAppearance(StyledButtonAppearance oldValue, StyledButtonAppearance newValue)
-		{
-			if (oldValue != null)
-				oldValue.AppearanceChanged -= new EventHandler(Appearance_AppearanceChanged);
+		private static void SwapAppearance(ref StyledButtonAppearance current, StyledButtonAppearance newValue, EventHandler stateHandler)
+		{
+			if (current != null)
+				current.AppearanceChanged -= stateHandler;
 			if (newValue != null)
-				newValue.AppearanceChanged += new EventHandler(Appearance_AppearanceChanged);
-			// The field is assigned only after this returns, so a handler that reads the property
-			// during this event still sees the old instance.
-			FireAppearanceChanged();
-			return newValue;
+				newValue.AppearanceChanged += stateHandler;
+			// The field is assigned before the event, so a listener that reads the property, or
+			// sets it again, already works with the new instance.
+			current = newValue;
+			stateHandler(newValue, EventArgs.Empty);
 		}
 
 		
@@ -121,7 +190,7 @@
 		public StyledButtonAppearance Normal
 		{
 			get { return m_Normal; }
-			set { m_Normal = SwapAppearance(m_Normal, value); }
+			set { SwapAppearance(ref m_Normal, value, new EventHandler(Normal_AppearanceChanged)); }
 		}
 
 		[Category("Appearance")]
@@ -132,7 +201,7 @@
 		public StyledButtonAppearance Disabled
 		{
 			get { return m_Disabled; }
-			set { m_Disabled = SwapAppearance(m_Disabled, value); }
+			set { SwapAppearance(ref m_Disabled, value, new EventHandler(Disabled_AppearanceChanged)); }
 		}
 
 		[Category("Appearance")]
@@ -143,7 +212,7 @@
 		public StyledButtonAppearance Hot
 		{
 			get { return m_Hot; }
-			set { m_Hot = SwapAppearance(m_Hot, value); }
+			set { SwapAppearance(ref m_Hot, value, new EventHandler(Hot_AppearanceChanged)); }
 		}
 
 		[Category("Appearance")]
@@ -154,7 +223,7 @@
 		public StyledButtonAppearance HotChecked
 		{
 			get { return m_HotChecked; }
-			set { m_HotChecked = SwapAppearance(m_HotChecked, value); }
+			set { SwapAppearance(ref m_HotChecked, value, new EventHandler(HotChecked_AppearanceChanged)); }
 		}
 
 		[Category("Appearance")]
@@ -165,7 +234,7 @@
 		public StyledButtonAppearance Pressed
 		{
 			get { return m_Pressed; }
-			set { m_Pressed = SwapAppearance(m_Pressed, value); }
+			set { SwapAppearance(ref m_Pressed, value, new EventHandler(Pressed_AppearanceChanged)); }
 		}
 
 		[Category("Appearance")]
@@ -176,7 +245,7 @@
 		public StyledButtonAppearance Default
 		{
 			get { return m_Default; }
-			set { m_Default = SwapAppearance(m_Default, value); }
+			set { SwapAppearance(ref m_Default, value, new EventHandler(Default_AppearanceChanged)); }
 		}
 
 		[Category("Appearance")]
@@ -189,7 +258,7 @@
 			get { return m_Checked; }
 			// A null here is stored as is. The event still fires, and the enumerator then yields
 			// null for that state.
-			set { m_Checked = SwapAppearance(m_Checked, value); }
+			set { SwapAppearance(ref m_Checked, value, new EventHandler(Checked_AppearanceChanged)); }
 		}
 
 
